The browser tests for the planner and machine setup dialogs turn the affected-tools switch off and check that the machine's places appear, but never turn it back on. A switch that only worked one way would pass unnoticed, and users would be left with empty places they cannot hide. Cover the way back in both dialogs: the empty places disappear again and the switch shows as on. The planner should also be checked for both places, not only T1.

Both dialogs are tested in one direction only. The planner test changes the switch to false, waits for four table rows and finishes once some cell reads T1. The machine setup test changes its switch to false, waits until the place column reads T1 and T2, and stops. Neither sends true to the switch afterwards, so the return to the narrower view rests on nothing. The planner check is also thinner than the seeded data allows: the class summary says the machine has places T1 and T2, yet only T1 is looked for.

The gap matters because a two-way binding can fail in one direction. Suppose the handler accepts false and ignores true. Under the present lines the planner still goes to four rows with a T1 cell, and the setup still lists T1 and T2, so both tests pass. With the return covered, the planner stays at four rows where two are expected, and the setup still yields T1 and T2 where an empty list is expected, so both waits run out and the tests fail.

For the planner I prefer a separate test to a longer existing one, since the existing name speaks only of switching to all places and a failure on the way back deserves its own name. It opens the dialog the same way, waits for the two planned copies, switches off, waits for four rows, then switches on and waits for two. Waiting for four in between is essential: without it the final count of two could be met by a table that never moved. Afterwards I check that the input carries the checked attribute and that no cell reads T1 or T2, so the two remaining rows are not the empty places by mistake.

The setup test's name holds for the longer sequence, so I extend it in place. It has a trap of its own: an empty list of place names is also what a grid that has broken or vanished would give. I therefore switch off once more at the end and expect T1 and T2 again, which shows that the grid survived the round trip. The expectation of an empty list rests on the summary's statement that the two copies are planned without a place; their place cells are blank, and the existing filter drops blank texts already.

That sequence reads the place column three times, and the query is long: a selector on the data label, a trim and a filter. Repeating it would invite the copies to drift apart, so I move it unchanged into a small private helper that returns an array. For cells reading blank, blank, T1 and T2 it gives T1 and T2, exactly what the inline query gives now. I leave the opening of the dialogs as it is, because the two buttons come from different modules and sharing that code would not help this purpose.

Every wait keeps the thirty-second limit, since the rows probably come from the server after each switch. The checked attribute is read only after the wait has succeeded, when the dialog should have rendered its new state. No existing check is dropped, and nothing outside the tests has to change.

@@ -18,6 +18,11 @@
 /// </summary>
 public class PlannerBrowserTests : DuploServerContext
 {
+   // The texts of the machine setup's place column, without the rows that have no place.
+   private static string[] PlaceNames(IRenderedComponent<MudDialogProvider> dialogs) =>
+      dialogs.FindAll("td[data-label='Domain.Location.Place.Name']")
+         .Select(td => td.TextContent.Trim()).Where(t => t != "").ToArray();
+
    // The planner opens with "show affected tools only" on; switched off, the machine's places
    // (T1, T2) show beside the planned copies. The switch was bound by MudBlazor 6's Checked/
    // CheckedChanged, which MudBlazor 7's switch takes as plain HTML attributes: it showed off
@@ -35,6 +40,26 @@
       dialogs.Find(".mud-switch input").Change(false);
       dialogs.WaitForAssertion(() => Assert.Equal(4, dialogs.FindAll(".mud-table-body tr").Count), TimeSpan.FromSeconds(30));
       Assert.Contains(dialogs.FindAll(".mud-table-body td"), td => td.TextContent.Trim() == "T1");
+      Assert.Contains(dialogs.FindAll(".mud-table-body td"), td => td.TextContent.Trim() == "T2");
+   }
+
+   // Switched on again, the table goes back to the planned copies alone: the empty places are
+   // hidden and the switch shows on.
+   [Fact]
+   public void Planner_switched_back_to_affected_tools_hides_the_empty_places()
+   {
+      Render<MudPopoverProvider>();
+      var dialogs = Render<MudDialogProvider>();
+      var btn = Render<NodeHost>(p => p.Add(x => x.Node, ToolPlanner.DialogBtn(3, 1, null, null, FSharpOption<string>.Some("plan"), null, null, null, null, null, null, null, null)));
+      btn.Find("button").Click();
+      dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll(".mud-table-body tr").Count), TimeSpan.FromSeconds(30));
+      dialogs.Find(".mud-switch input").Change(false);
+      dialogs.WaitForAssertion(() => Assert.Equal(4, dialogs.FindAll(".mud-table-body tr").Count), TimeSpan.FromSeconds(30));
+
+      dialogs.Find(".mud-switch input").Change(true);
+      dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll(".mud-table-body tr").Count), TimeSpan.FromSeconds(30));
+      Assert.True(dialogs.Find(".mud-switch input").HasAttribute("checked"));
+      Assert.DoesNotContain(dialogs.FindAll(".mud-table-body td"), td => td.TextContent.Trim() is "T1" or "T2");
    }
 
    // The machine setup's place columns read the place through PlaceOrDefault; built by the name
@@ -48,7 +73,13 @@
       btn.Find("button").Click();
       dialogs.WaitForAssertion(() => dialogs.Find(".mud-switch input"), TimeSpan.FromSeconds(30));
       dialogs.Find(".mud-switch input").Change(false);
-      dialogs.WaitForAssertion(() => Assert.Equal(new[] { "T1", "T2" },
-         dialogs.FindAll("td[data-label='Domain.Location.Place.Name']").Select(td => td.TextContent.Trim()).Where(t => t != "")), TimeSpan.FromSeconds(30));
+      dialogs.WaitForAssertion(() => Assert.Equal(new[] { "T1", "T2" }, PlaceNames(dialogs)), TimeSpan.FromSeconds(30));
+
+      // Switched on again the places go; off once more they return, so the grid did not break.
+      dialogs.Find(".mud-switch input").Change(true);
+      dialogs.WaitForAssertion(() => Assert.Empty(PlaceNames(dialogs)), TimeSpan.FromSeconds(30));
+      Assert.True(dialogs.Find(".mud-switch input").HasAttribute("checked"));
+      dialogs.Find(".mud-switch input").Change(false);
+      dialogs.WaitForAssertion(() => Assert.Equal(new[] { "T1", "T2" }, PlaceNames(dialogs)), TimeSpan.FromSeconds(30));
    }
 }
